Adding perk icons to an item mixes two concerns. The loop that creates the icons also carries all the geometry for seating them in the four corners, with its measurements set as locals on every pass. An array allocation also sits behind a count check that can never fail. This makes the corner rule hard to read and awkward to adjust. Please simplify the perk code so that creating the icons and positioning them can be read separately, with the layout measurements stated once. Every perk must land exactly where it does today.

AddPerks does two unrelated jobs in one loop. It creates a PerkIcon for each id and turns off dragging, which is the part that matters when I ask what an item shows. It then spends most of its body on rectangles: casting transforms, parenting, setting up two fractions, choosing a corner from the index and writing anchors and offsets. The second job hides the first, and the corner rule is squeezed into one line with two side-by-side conditionals.

There is also a leftover in the allocation. The array is created with a conditional on perks.Count > 0 that falls back to null, but the enclosing if has already required perks to be non-null with a count above zero. The null branch is unreachable, and a comment exists only to admit it. A plain allocation of perks.Count elements says the same thing and lets the comment go.

For the geometry, I want a private method that takes one perk and its index and does the parenting and anchoring. The loop then reads as create, disable dragging, place. The two measurements do not depend on the index, so they become constants next to the m_perks field, with the comment about the 512-unit icon moved there. Naming the two index tests as left and bottom makes the corner order readable without decoding the conditionals.

I considered a table of four anchor positions indexed by perk. It would look tidy, but it changes what happens from a fifth perk onward: a table lookup would throw, whereas the present conditionals send index 4 to the upper-right corner, on top of index 2. That overlap is probably never reached in practice, but a tidy-up should not turn it into an exception, so I keep the same conditions. I also leave the outer if in place instead of inverting it into an early return, since that would only reindent code that is already clear.

Working through index 0: the offset is 90/512, or 0.17578125, and the half-size is 45/512, or 0.087890625. Today both axes take 0.5 minus the offset, giving a centre of 0.32421875, so anchorMin is 0.236328125 and anchorMax is 0.412109375 on each axis. In the new method left and bottom are both true, the centre is the same, and subtracting and adding a half-size vector gives the same two corners. Those fractions are exact in a float, so moving them into constants introduces no rounding difference.

Index 2 covers the opposite corner. Today i < 2 is false and i is neither 0 nor 3, so both axes take 0.5 plus the offset, a centre of 0.67578125, with anchors from 0.587890625 to 0.763671875. Under the new code left and bottom are both false and the result is identical. Indexes 1 and 3 mix the two cases, giving upper-left and lower-right as before.

Some ordering has to survive the move. The perk is parented with worldPositionStays false before its anchors are set, and the offsets are zeroed last, offsetMin first and then offsetMax, so that each perk fills its anchor box. The m_locked check that follows the loop stays where it is, after all perks have been placed. One small difference is that I pass transform straight to SetParent instead of casting it to RectTransform first. For a UI icon that is probably always the same object, and SetParent accepts a Transform anyway.

Nothing public changes: the new method and the constants are private, and Perks is untouched, so dialogs that copy item.Perks into new items are unaffected. A test worth having would prepare an icon with four perks and pin the anchorMin and anchorMax of each against the values above, check that both offsets are zero, and check that every perk is a child of the icon. A fifth perk sharing the anchors of the third is also worth pinning, because that is the case a later rewrite of the corner rule would most easily alter.

@@ -23,6 +23,11 @@
 
     public GameObject m_locked;
 
+    // Perk layout as fractions of a 512-unit icon. Each perk's centre sits 90/512 from the
+    // middle on both axes, with a half-size of 45/512.
+    const float PERK_CENTRE_OFFSET = 90.0f / 512.0f;
+    const float PERK_HALF_SIZE = 45.0f / 512.0f;
+
     PerkIcon[] m_perks;
 
     public ItemRow ItemData { get; protected set; }
@@ -175,37 +180,43 @@
 
         if (perks != null && perks.Count > 0) {
             
-            // This check is always true inside the enclosing if, so an array is always created.
-            m_perks = perks.Count > 0 ? new PerkIcon[perks.Count] : null;
+            m_perks = new PerkIcon[perks.Count];
 
             for (int i = 0; i < perks.Count; i++) {
 
                 m_perks[i] = PerkIcon.Create(perks[i]);
                 m_perks[i].DisableDragging();
             
-                var rect = m_perks[i].transform as RectTransform;
-                var parent = transform as RectTransform;
-
-                rect.SetParent(parent, false);
-
-                // Offsets are fractions of a 512-unit icon. Each perk's centre sits 90/512 from
-                // the middle, with a half-size of 45/512.
-                float dist = 90.0f / 512.0f;
-                float icondist = 45.0f / 512.0f;
-
-                // Indexes 0 to 3 take the lower-left, upper-left, upper-right and lower-right
-                // corners. For i = 0, the anchors run from about 0.236 to 0.412 on both axes.
-                var anchor = new Vector2( i < 2 ? 0.5f - dist : 0.5f + dist, i == 0 || i == 3 ? 0.5f - dist: 0.5f + dist);
-
-                rect.anchorMin = new Vector2(anchor.x - icondist, anchor.y - icondist);
-                rect.anchorMax = new Vector2(anchor.x + icondist, anchor.y + icondist);
-                // Zero offsets make each perk fill exactly its anchor box.
-                rect.offsetMax = rect.offsetMin = new Vector2(0.0f, 0.0f);
+                PlacePerk(m_perks[i], i);
             }
 
             if (m_locked != null)
                 m_locked.transform.SetAsLastSibling();
         }
+    }
+
+    /// <summary>
+    /// Parents a perk icon to this item and anchors it to the corner for its index. Indexes 0 to 3
+    /// take the lower-left, upper-left, upper-right and lower-right corners.
+    /// </summary>
+    void PlacePerk(PerkIcon perk, int index) {
+
+        var rect = perk.transform as RectTransform;
+        rect.SetParent(transform, false);
+
+        bool left = index < 2;
+        bool bottom = index == 0 || index == 3;
+
+        var centre = new Vector2(
+            left ? 0.5f - PERK_CENTRE_OFFSET : 0.5f + PERK_CENTRE_OFFSET,
+            bottom ? 0.5f - PERK_CENTRE_OFFSET : 0.5f + PERK_CENTRE_OFFSET);
+        var halfSize = new Vector2(PERK_HALF_SIZE, PERK_HALF_SIZE);
+
+        // For index 0, the anchors run from about 0.236 to 0.412 on both axes.
+        rect.anchorMin = centre - halfSize;
+        rect.anchorMax = centre + halfSize;
+        // Zero offsets make each perk fill exactly its anchor box.
+        rect.offsetMax = rect.offsetMin = Vector2.zero;
     }
 
     public override void OpenInfoFromClick(ItemInfoDialog.Mode mode, ShopItemIcon shopicon = null) {
